SatisKaydet hands back only the header ID. When a line item, its stock decrease or a payment fails to write, the failure is dropped, and the caller gets the same positive number as for a complete receipt. A receipt can therefore be stored with a missing product or payment without the sales screen being able to tell. A caller should be able to ask for the outcome of a save: whether the header went in, which lines, stock decreases and payments did not, and whether everything succeeded. Existing calls must keep compiling, write the same data and return the same IDs.

SatisKaydet answers with one integer. Its summary says it is the stored header ID, or 0 when the header insert reports failure. That covers the header and nothing else. The later writes, namely the SIPARIS_S insert, the URUN stock update and the ODEMELER insert, are bare statements whose return value goes nowhere.

That value is worth keeping. CeExecuteNonQuery yields a bool, because the header insert in the same method is used as a condition and the summary speaks of it reporting failure. So each of the three bare calls probably already says whether it worked, and the method discards the answer. Nothing new has to be asked of the database; the information only has to be passed on.

Take a receipt with two lines, item 7 with Miktar 3 and item 12 with Miktar 1, and one payment of 40. Suppose the header goes in, the ID query gives 58, and the insert for item 12 returns false. Today the method carries on, lowers stock for both items, writes the payment, applies the balance change and returns 58. A flawless save also returns 58. With the new lines the return is still 58, but the outcome object holds the item 12 line in YazilmayanUrunler, has the other two lists empty, and gives false for Eksiksiz.

There is a second quiet case. The comment after the ID query says that lines and payments are written only for a positive ID, while the balance change still runs whenever the header insert succeeded. If the query gives 0 for that same receipt, no line and no payment is stored, yet the balance moves and the caller gets 0, the number that also stands for a failed header. Under the new lines BaslikYazildi is true, KayitID is 0, both items appear as unwritten and as not taken from stock, and the payment is listed too. With a failed header the lists look alike but BaslikYazildi is false, so the two situations can be told apart.

I want this as an addition, not as a new meaning for the integer. The payment form stores the result in _sonInsertID and a test asserts that it is greater than 0, so a negative code or a 0 for a partial save would change what they get today. The one-argument SatisKaydet therefore stays and simply forwards to an overload that also hands out the outcome. Both run the same code, so they cannot drift apart in what they store.

Another option is to stop at the first failure, or undo what has been written. That is a bigger decision than reporting. It would change which rows exist after a failure, and undoing safely probably needs a transaction over the shared connection, which depends on how the database helper manages it. Reporting first leaves the stored data exactly as it is and gives a screen what it needs to warn the user.

I also consider putting the information on clsFisBaslik itself. That class is declared elsewhere, and FisGetir returns the same type for a receipt read back from the database, where a list of failed writes makes no sense. A small sealed class beside clsSatisIslemi keeps the outcome tied to the call that produced it. An out parameter suits that: every call gets a fresh object, and nothing is carried over from an earlier save.

The line insert and the stock decrease need separate lists. The stock update does not depend on the insert before it, so either can fail alone, and the remedy differs: a missing line leaves the receipt short, while a missing decrease leaves KALAN too high. I keep that independence as it stands. If an insert fails, stock still falls, exactly as now, and the caller sees the line only in YazilmayanUrunler. If both fail, the line is in both lists.

The lists hold the receipt's own clsUrun and clsOdemeler objects instead of IDs or counts. An item can stand on two lines of one receipt, and the stock comment says it is then decremented twice, so an ItemID alone would not say which line failed. With the objects at hand, a screen can show Aciklamasi and Miktar, or Name and Tutar, without looking anything up.

Eksiksiz needs some care. If it only checked that the header went in and that the lists are empty, a receipt without lines or payments whose ID query gives 0 would count as complete. So it asks for a positive KayitID as well as three empty lists. KayitID on the outcome is set only after the ID query, which happens only once the header insert has succeeded, so a failed header also makes Eksiksiz false without a separate condition.

For the two cases where nothing below the header is written, one helper copies all lines and payments into the lists. It must tolerate a receipt whose Urunler or Odemeler is null. Today a failed header returns 0, and a non-positive ID still reaches BakiyeDegistir, with neither path going through those collections. An exception from the helper would break the first and skip the balance change in the second, so it checks each collection before adding from it.

The outcome has a limit that I state in its comments. It repeats what the database helper reports and does no checking of its own. Whether an UPDATE on URUN that matches no row counts as failure there still has to be checked; if it does not, a line with an unknown ItemID will not be listed. The balance step is left out as well: its call stands as a plain statement, and I do not know that it returns anything usable. BaslikYazildi at least tells a caller whether that step was reached.

Tests should first pin down the ordinary case: a good receipt saved through the new overload gives a positive ID, the same value in KayitID, BaslikYazildi true, three empty lists and Eksiksiz true. The one-argument call should go on returning a positive ID for the same kind of receipt. A partial failure can probably be provoked with a line value that the SIPARIS_S table refuses; that line, and only that one, should then be in YazilmayanUrunler while the return value stays positive.

The remaining work is in the comments. The summary at the top of the file describes saving as a sequence of writes, and it should mention that failures along the way can be asked for. The comments on the stock decrease, on the positive ID and on the order of the balance change all remain true, because the writes, their order and their arguments do not change. The payment form can start using the outcome whenever someone decides what it should show.

@@ -3,7 +3,8 @@
  * pending returned quantities for a single item. A single shared instance is reached through a
  * lazily created, locked property. Saving proceeds in order: it inserts the header row and reads
  * back its ID. It then writes each line item with a matching stock decrease, writes each payment,
- * and finally adjusts the customer balance. Reading fills a receipt from its header row and loads
+ * and finally adjusts the customer balance. A caller can also ask which lines, stock decreases and
+ * payments failed during the save. Reading fills a receipt from its header row and loads
  * that receipt's lines and payments only if the header was found.
  */
 using ObdeTix.Classlar;
@@ -14,6 +15,85 @@
 
 namespace ObdeTix.SatisIslemi
 {
+    /// <summary>
+    /// Tells how one SatisKaydet call went. It repeats what the database helper reported for each
+    /// write and does no checking of its own. The lists are never null, and they hold the same
+    /// line and payment objects as the receipt that was saved.
+    /// </summary>
+    public sealed class clsSatisKayitSonucu
+    {
+        private readonly List<clsUrun> __yazilmayanUrunler = new List<clsUrun>();
+        private readonly List<clsUrun> __stoguDusmeyenUrunler = new List<clsUrun>();
+        private readonly List<clsOdemeler> __yazilmayanOdemeler = new List<clsOdemeler>();
+
+        /// <summary>
+        /// True when the header insert succeeded. The balance change runs only in that case, and
+        /// its own outcome is not reported here.
+        /// </summary>
+        public bool BaslikYazildi { get; internal set; }
+
+        /// <summary>
+        /// The ID read back for the header, or 0 when the header was not written.
+        /// </summary>
+        public int KayitID { get; internal set; }
+
+        /// <summary>
+        /// Lines that have no row in SIPARIS_S.
+        /// </summary>
+        public List<clsUrun> YazilmayanUrunler
+        {
+            get { return __yazilmayanUrunler; }
+        }
+
+        /// <summary>
+        /// Lines whose quantity was not taken from stock. A line can be here although its row was
+        /// written, and the other way round.
+        /// </summary>
+        public List<clsUrun> StoguDusmeyenUrunler
+        {
+            get { return __stoguDusmeyenUrunler; }
+        }
+
+        /// <summary>
+        /// Payments that have no row in ODEMELER.
+        /// </summary>
+        public List<clsOdemeler> YazilmayanOdemeler
+        {
+            get { return __yazilmayanOdemeler; }
+        }
+
+        /// <summary>
+        /// True when the header has a usable ID and no line, stock or payment write failed. The ID
+        /// is checked too, so a receipt without lines or payments is not complete without one.
+        /// </summary>
+        public bool Eksiksiz
+        {
+            get
+            {
+                return KayitID > 0
+                    && __yazilmayanUrunler.Count == 0
+                    && __stoguDusmeyenUrunler.Count == 0
+                    && __yazilmayanOdemeler.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the whole receipt as unwritten, for a save that never reached its lines. The
+        /// collections may be null here, because such a save does not loop over them.
+        /// </summary>
+        internal void TumunuYazilmadiSay(clsFisBaslik fis)
+        {
+            if (fis.Urunler != null)
+            {
+                __yazilmayanUrunler.AddRange(fis.Urunler);
+                __stoguDusmeyenUrunler.AddRange(fis.Urunler);
+            }
+
+            if (fis.Odemeler != null)
+                __yazilmayanOdemeler.AddRange(fis.Odemeler);
+        }
+    }
+
     public sealed class clsSatisIslemi
     {
         /// <summary>
@@ -45,6 +125,19 @@
         /// </summary>
         public int SatisKaydet(clsFisBaslik fis)
         {
+            clsSatisKayitSonucu sonuc;
+            return SatisKaydet(fis, out sonuc);
+        }
+
+        /// <summary>
+        /// Saves exactly as the overload above and returns the same ID. In addition, sonuc tells
+        /// which parts of the receipt were not written. A failed line, stock or payment write does
+        /// not stop the save, so a positive ID alone does not mean a complete receipt.
+        /// </summary>
+        public int SatisKaydet(clsFisBaslik fis, out clsSatisKayitSonucu sonuc)
+        {
+            sonuc = new clsSatisKayitSonucu();
+
             // Packs the time as hour×2^24 + minute×2^16 + second×2^8, so the low byte is always
             // zero and the value still fits an int at 23:59:59. For example, 14:05:09 gives
             // 234881024 + 327680 + 2304 = 235211008. The clock is read once, so all three parts
@@ -76,6 +169,11 @@
                 // row just inserted being the newest one when this query runs.
                 fis.KayitID = MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect, "SELECT MAX(ID) FROM SIPARIS_B", System.Data.CommandType.Text);
 
+                // Both are kept, so a written header without a usable ID can be told apart from a
+                // header that was never written.
+                sonuc.BaslikYazildi = true;
+                sonuc.KayitID = fis.KayitID;
+
                 // Lines and payments are written only for a positive ID. The balance change below
                 // still runs whenever the header insert succeeded.
                 if (fis.KayitID > 0)
@@ -84,7 +182,7 @@
                     {
                         // ARATOP receives the line's Net value and NETTOPLAM receives its Toplam
                         // value, and every row carries the header ID in SIP_ID.
-                        MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, @"INSERT INTO SIPARIS_S (SIP_ID, TM_ID, GURUP, KODU, CINSI, MIKTAR, FIYAT, ARATOP, KDVORANI, NETTOPLAM) VALUES (@SIP_ID, @TM_ID, @GURUP, @KODU, @CINSI, @MIKTAR, @FIYAT, @ARATOP, @KDVORANI, @NETTOPLAM)",
+                        if (!MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, @"INSERT INTO SIPARIS_S (SIP_ID, TM_ID, GURUP, KODU, CINSI, MIKTAR, FIYAT, ARATOP, KDVORANI, NETTOPLAM) VALUES (@SIP_ID, @TM_ID, @GURUP, @KODU, @CINSI, @MIKTAR, @FIYAT, @ARATOP, @KDVORANI, @NETTOPLAM)",
                             System.Data.CommandType.Text,
                             new KomutArgumanlari_() { Parametre = fis.KayitID, ParametreAdi = "@SIP_ID" },
                             new KomutArgumanlari_() { Parametre = urn.ItemID, ParametreAdi = "@TM_ID" },
@@ -95,23 +193,36 @@
                             new KomutArgumanlari_() { Parametre = urn.BirimF, ParametreAdi = "@FIYAT" },
                             new KomutArgumanlari_() { Parametre = urn.Net, ParametreAdi = "@ARATOP" },
                             new KomutArgumanlari_() { Parametre = urn.Kdv, ParametreAdi = "@KDVORANI" },
-                            new KomutArgumanlari_() { Parametre = urn.Toplam, ParametreAdi = "@NETTOPLAM" });
+                            new KomutArgumanlari_() { Parametre = urn.Toplam, ParametreAdi = "@NETTOPLAM" }))
+                        {
+                            sonuc.YazilmayanUrunler.Add(urn);
+                        }
 
                         // Stock falls by each line's quantity, with both values formatted straight
                         // into the SQL text. For example, KALAN 10 and Miktar 3 leave 7. An item
-                        // that appears on two lines is decremented twice.
-                        MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, string.Format("UPDATE URUN SET KALAN = KALAN - {0} WHERE URUNREF = {1}", urn.Miktar, urn.ItemID), System.Data.CommandType.Text);
+                        // that appears on two lines is decremented twice. This runs even when the
+                        // line's own insert failed, so the two failures are listed separately.
+                        if (!MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, string.Format("UPDATE URUN SET KALAN = KALAN - {0} WHERE URUNREF = {1}", urn.Miktar, urn.ItemID), System.Data.CommandType.Text))
+                            sonuc.StoguDusmeyenUrunler.Add(urn);
                     }
 
                     foreach (var odm in fis.Odemeler)
                     {
-                        MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, @"INSERT INTO ODEMELER (SIP_ID, TYPE, CINSI, TUTAR) VALUES (@SIP_ID, @TYPE, @CINSI, @TUTAR)",
+                        if (!MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, @"INSERT INTO ODEMELER (SIP_ID, TYPE, CINSI, TUTAR) VALUES (@SIP_ID, @TYPE, @CINSI, @TUTAR)",
                             System.Data.CommandType.Text,
                             new KomutArgumanlari_() { Parametre = fis.KayitID, ParametreAdi = "@SIP_ID" },
                             new KomutArgumanlari_() { Parametre = odm.Type, ParametreAdi = "@TYPE" },
                             new KomutArgumanlari_() { Parametre = odm.Name, ParametreAdi = "@CINSI" },
-                            new KomutArgumanlari_() { Parametre = odm.Tutar, ParametreAdi = "@TUTAR" });
+                            new KomutArgumanlari_() { Parametre = odm.Tutar, ParametreAdi = "@TUTAR" }))
+                        {
+                            sonuc.YazilmayanOdemeler.Add(odm);
+                        }
                     }
+                }
+                else
+                {
+                    // Without an ID no line, stock or payment write was tried at all.
+                    sonuc.TumunuYazilmadiSay(fis);
                 }
 
                 // The balance change runs after all line and payment rows are written, using the
@@ -120,6 +231,8 @@
                 return fis.KayitID;
             }
 
+            // The header was not written, so nothing that belongs to it was written either.
+            sonuc.TumunuYazilmadiSay(fis);
             return 0;
         }
 
